The MySQL data generation module always registers everything with the container, including the two wizards, the weighted list view model and the control provider. A host that only generates data, with nobody at a screen, has no way to take the services without these. Let the code that creates the module ask for the services alone, leaving out those four entries and registering the rest as usual. A module created the way it is today must register exactly what it does now, in the same order.

Register takes a builder and runs straight through one fixed list. Nothing on the class can influence that list: it has no state, and the method has no parameter other than the builder. Whoever uses the module therefore gets the converter and the registrator at the top, the options and cache entries further down, and, mixed in between, the types that only make sense when somebody is looking at a window. A host that runs generation unattended ends up with both wizards in its container although it will never open one.

Four entries clearly belong to the screen side. PropertiesWizard and DataPopulationWizard are each registered as themselves, MySqlWeightedListOptionsViewModel stands in for the base WeightedListOptionsViewModel, and DgControlProvider answers for IDgControlProvider. The line right after the view model, MySqlWeightedListGeneratorSingleValuesOptions, is different: by its name it holds generator options, so it should stay in both cases. The same goes for the row index cache, the cache repository and the table values options that stand just before the control provider.

I want the switch to be a boolean property named ServicesOnly that is false unless somebody sets it. A constructor argument would also do the job, but ExportModule refers to this class through typeof, so the instance is probably created by reflection from a parameterless constructor. With a property I don't touch construction at all, and the default value of a bool is already the behaviour of today, so no initialiser is needed either. Splitting the class into two modules is the other obvious route, but then ExportModule would have to name both, and anyone who failed to do so would silently lose the wizards.

Inside Register I prefer to put the conditions where the entries already stand. Gathering the four at the end behind a single condition would read a little shorter, but it would move the view model and the wizards behind the cache entries in the normal case. Order probably has no effect here, since each of them is registered for its own service type, yet keeping it costs only two further conditions and leaves nothing to argue about.

Two inputs show the difference. For new IocModuleRegistration() followed by Register, the present code makes all the calls, among them the one for DataPopulationWizard; with the property at false every condition holds and the same calls happen in the same sequence. For new IocModuleRegistration { ServicesOnly = true }, which has no equivalent today, the builder receives the same sequence minus four calls: the view model, the two wizards and the control provider. The property is read while Register runs, so setting it afterwards does nothing for that builder, and the documentation on it should say so.

The edge to watch is a remaining service that itself asks for one of the omitted types. With the option set, such a request would probably fail when the service is resolved, not when it is registered. The names suggest that the converter, the caches and the options have no need of a wizard or a control provider, but that still has to be checked before an unattended host relies on it. Existing users are not exposed to this, because they never set the property. The description at the top also has to mention the option, as it would otherwise suggest that every entry is always made.

A test can use a recording builder that notes the type pair of each call. It should pin down that a default instance records the full list in the present order, and that an instance with ServicesOnly set records that list without exactly those four pairs. Comparing the whole sequence is better than only looking for the missing wizards, because it also catches an entry such as MySqlWeightedListGeneratorSingleValuesOptions being dropped along with its neighbour by mistake.

@@ -3,7 +3,8 @@
  * concrete type to the interface or base type that other code resolves. The first group uses
  * RegisterSingletone and the rest use Register. Several entries map a MySQL subclass onto a shared
  * base class, so code that resolves the base type receives the MySQL variant. The reader provider
- * is registered under a name, so it is only found when that key is asked for.
+ * is registered under a name, so it is only found when that key is asked for. When ServicesOnly is
+ * set, the wizards, the weighted list view model and the control provider are left out.
  */
 using Devart.SytaTor.DataGeneration.Interfaces;
 using Devart.SytaTor.DataGeneration.MySql.Options;
@@ -17,6 +18,14 @@
     [IocRegistration]
     internal class IocModuleRegistration : IIocModuleRegistration
     {
+        /// <summary>
+        /// Leaves out the entries that serve the screen: both wizards, the weighted list view model
+        /// and the control provider. Every other entry is registered as usual. The default is false,
+        /// which registers everything. Set it before Register is called; a later change has no
+        /// effect on a builder that has already been filled.
+        /// </summary>
+        public bool ServicesOnly { get; set; }
+
         public void Register(IIocContainerBuilder builder)
         {
             builder.RegisterSingletone<MySqlDocumentConverter, IDgDocumentConverter>();
@@ -39,13 +48,21 @@
             builder.Register<MySqlDataDirectSynchronizationStrategy, Compare.IDataDirectSynchronizationStrategy>();
             builder.Register<MySqlDataSynchronizationStrategyDecorator, DataSynchronizationStrategyDecorator>();
             
-            builder.Register<MySqlWeightedListOptionsViewModel, WeightedListOptionsViewModel>();
+            if (!ServicesOnly)
+            {
+                builder.Register<MySqlWeightedListOptionsViewModel, WeightedListOptionsViewModel>();
+            }
+
+            // Generator options, needed with or without the view model above.
             builder.Register<MySqlWeightedListGeneratorSingleValuesOptions, WeightedListGeneratorSingleValuesOptions>();
 
-            // The type is registered as itself, so the container builds the wizard and supplies
-            // its dependencies when the class itself is requested.
-            builder.Register<Views.PropertiesWizard.PropertiesWizard, Views.PropertiesWizard.PropertiesWizard>();
-            builder.Register<DataPopulationWizard, DataPopulationWizard>();
+            if (!ServicesOnly)
+            {
+                // The type is registered as itself, so the container builds the wizard and supplies
+                // its dependencies when the class itself is requested.
+                builder.Register<Views.PropertiesWizard.PropertiesWizard, Views.PropertiesWizard.PropertiesWizard>();
+                builder.Register<DataPopulationWizard, DataPopulationWizard>();
+            }
 
             // Code that asks for the general CacheDataSource base class gets the MySQL cache data
             // source.
@@ -53,7 +70,11 @@
             builder.Register<MySqlRowIndicesCache, IRowIndicesCache>();
             builder.Register<GeneralGenerator.MySqlDatabaseCacheRepository, IDatabaseCacheRepository>();
             builder.Register<MySqlDatabaseTableValuesGeneratorOptions, DatabaseTableValuesGeneratorOptions>();
-            builder.Register<DgControlProvider, IDgControlProvider>();
+
+            if (!ServicesOnly)
+            {
+                builder.Register<DgControlProvider, IDgControlProvider>();
+            }
         }
     }
 }
